Clearing a segment's results gives no sign that anything is happening. After the confirmation dialog closes, several server calls follow, yet the button stays usable and nothing tells the view that a clear is in progress. Selecting another segment in the meantime can even redirect the deletion to that segment.

Let the view show that a clear is running. Until it finishes or fails, the button should stay in view but be unusable, even if the selection moves on. The clear, and the tree selection after it, should apply to the segment selected when the button was clicked.

The clear is a sequence of awaited hub calls, but the view model has no notion of being in the middle of one. Once the dialog returns OK, the code goes straight into fetching the competition details, and the delete itself comes only after that answer and the user's mode have arrived. Between those points control returns to the UI, and the only state a view can bind to for this button is IsVisible, which says nothing about work in progress.

The command has the same blind spot. Its condition asks whether _segment is set and has a non-zero Id, and both remain true while the hubs are answering. So the button can be clicked again during a clear. A second click empties Password before showing its own dialog, while the first run may still be waiting to compare that same property. The two runs share one entry field, so the second can spoil the first.

The selection is a further part of the same gap. CompetitionTreeChanged overwrites _segment and _competition on every tree selection, and the delete request reads _segment.Id only when it is finally built. The user confirms for one segment, but the code acts on whatever is selected some moments later. A running state that is shown to the user has to mean one definite segment, so I want to settle this together with the indicator and not leave it behind.

Take segment 7 in competition 3, confirmed with OK, with the user selecting segment 8 while the details are being fetched. Under the present lines _segment is now the object with Id 8, so the request carries SegmentId 8 and the refresh arguments name segment 8 as well, although the dialog was opened for 7. Under the new lines both use the local taken at the click, so the request carries SegmentId 7 and the refresh selects 7.

Now let the user select something that is not a segment during the same wait. Today _segment becomes null, the button disappears, and building the request fails with a NullReferenceException on _segment.Id. With the new lines the request still carries 7. The button also remains in view, because its visibility is now _segment != null || IsClearing, and that is true while the clear runs even with a null _segment.

For the indicator I choose a plain boolean property, IsClearing, that raises its change notification in the same way as IsVisible. Its setter is private, since only the view model knows when a clear starts and ends; a view should bind to it one way. I considered hiding the button by setting IsVisible to false during the work, which would need no new property. That would remove the very place where the user looks for feedback, and a selection event would overwrite the value anyway.

Visibility therefore needs one rule that is applied from two directions: when the selection changes and when the running state changes. I put it in UpdateVisibility, and both the selection handler and the IsClearing setter call it. If the user has moved to a competition node and the clear then fails, setting IsClearing back to false evaluates the rule again and the button hides. Without that second call it would linger until the next selection.

The flag is raised after the dialog has returned OK, not before it opens. Cancelling then never touches the running state, and a view never announces work while the user is still typing. The segment and competition, on the other hand, are taken before the dialog opens, because that is the moment the user has pointed at something. Taking them after the dialog would probably give the same objects if it is modal, but the earlier point states the intention and depends on no such assumption.

Resetting the flag must happen on every exit. A hub call can fail, and any outcome other than a matching password throws, so the reset belongs in a finally. I move the awaited work into ClearResults, which takes the segment and the competition as parameters, and await it inside the try. Wrapping the whole existing sequence in place would also work, but a separate method makes it plain which segment and competition the work uses. It returns Task so that its exceptions pass through the await and leave DeleteSegmentResults as they would have before; there is no catch, so nothing is swallowed or reworded.

The command condition gains !IsClearing, and DeleteSegmentResults also returns at once when a clear is running. The second check is not redundant, because a button learns of a changed condition only when the command is queried again, and a click can arrive before that. How promptly AutoCanExecuteCommand asks again is something I still have to check, particularly at the end of a clear, where the button should become usable without further input. The early return comes before Password is emptied, so a stray click leaves the pending entry alone.

The view model is registered as a singleton and started with the program, so there is a single running flag for the one button, and no second instance can run a clear that this one does not know of. It also means a flag left set would disable clearing for the rest of the session, which is one more reason for the finally. Adding a bindable property leaves that registration and the constructor's parameters as they are.

Tests should hold the details call open with a task they complete themselves. While it is pending, IsClearing and IsVisible should be true and the command should refuse to execute, including after a non-segment selection. After switching from segment 7 to 8 and completing the calls, the delete request and the refresh arguments should both name 7. A failing hub call should leave IsClearing false, with visibility following the current selection, and a cancelled dialog should never set IsClearing.

@@ -3,9 +3,12 @@
  * selection event records both the segment and its competition. On click, a dialog asks for
  * confirmation, then the competition's details and the user's mode are fetched from their hubs.
  * The results are deleted only when the entered password matches the rule for that mode, and the
- * tree is refreshed with the segment still selected. Any other outcome throws.
+ * tree is refreshed with that segment selected. Any other outcome throws. While a confirmed clear
+ * is running, the button stays in view but cannot be used, and the work keeps to the segment that
+ * was selected at the click, even if the tree selection changes in the meantime.
  */
 using System;
+using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using MelbeVex.Ui.Infrastructure;
 using MelbeVex.Ui.Infrastructure.BasicComponents;
@@ -32,12 +35,28 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IHubProxy _settingHub;
         private CompetitionDto _competition;
+        private bool _isClearing;
         private bool _isVisible;
         private SegmentDto _segment;
 
         public AutoCanExecuteCommand ClearCommand { get; set; }
 
         public IDialogService DialogService { get { return this.GetService<IDialogService>(); } }
+
+        /// <summary>
+        /// True from the confirmed dialog until the clear has finished or failed, so that the view
+        /// can show that it is running.
+        /// </summary>
+        public bool IsClearing
+        {
+            get { return _isClearing; }
+            private set
+            {
+                _isClearing = value;
+                RaisePropertyChanged();
+                UpdateVisibility();
+            }
+        }
 
         public bool IsVisible
         {
@@ -56,8 +75,9 @@
             _eventAggregator = eventAggregator;
             _eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeChanged);
 
-            // Enabled only while a saved segment with a non-zero Id is selected.
-            ClearCommand = new AutoCanExecuteCommand(DeleteSegmentResults, () => _segment != null && _segment?.Id != 0);
+            // Enabled only while a saved segment with a non-zero Id is selected and no clear is
+            // running.
+            ClearCommand = new AutoCanExecuteCommand(DeleteSegmentResults, () => !IsClearing && _segment != null && _segment?.Id != 0);
 
             _clearerHub = factory.GetResultClearerHub();
             _competitionOnlyHub = factory.GetCompetitionOnlyHub();
@@ -66,22 +86,48 @@
 
         private void CompetitionTreeChanged(SelectedCompetitionTreeItemChangedArgs selectedCompetitionTreeItemChangedArgs)
         {
-            // Any selection other than a segment clears the segment and hides the button; the
-            // competition is taken from every selection.
+            // Any selection other than a segment clears the segment and hides the button, unless a
+            // clear is running; the competition is taken from every selection.
             _segment = selectedCompetitionTreeItemChangedArgs.SelectedType == TreeViewSelectionTypes.Segment ? selectedCompetitionTreeItemChangedArgs.SelectedSegment : null;
             _competition = selectedCompetitionTreeItemChangedArgs.SelectedCompetition;
-            IsVisible = _segment != null;
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            // A running clear keeps the button in view, whatever is selected by then.
+            IsVisible = _segment != null || IsClearing;
         }
 
         private async void DeleteSegmentResults()
         {
+            // A click can still arrive before the button has been disabled.
+            if ( IsClearing ) return;
+
+            // Taken at the click, because the tree selection can change while the hubs are awaited.
+            var segment = _segment;
+            var competition = _competition;
+
             // Password is checked after the dialog closes and is emptied first, so an earlier
             // entry is not reused; the dialog is handed this object.
             Password = string.Empty;
             if ( DialogService.ShowDialog(MessageButton.OKCancel, Ui.Infrastructure.Properties.Properties.DeleteCompetitorResults, this) != MessageResult.OK ) return;
 
+            IsClearing = true;
+            try
+            {
+                await ClearResults(segment, competition);
+            }
+            finally
+            {
+                IsClearing = false;
+            }
+        }
+
+        private async Task ClearResults(SegmentDto segment, CompetitionDto competition)
+        {
             // Details are fetched again to obtain the competition code used in the check below.
-            var request = new GetCompetitionDetailsRequest { Competition = new Identifier { Id = _competition.Id } };
+            var request = new GetCompetitionDetailsRequest { Competition = new Identifier { Id = competition.Id } };
             var response = await _competitionOnlyHub.Invoke<GetCompetitionDetailsResponse>("GetCompetitionDetailsById", request);
             var detail = response.Competition;
 
@@ -92,11 +138,11 @@
             if ( (userMode.UserMode == UserModeDto.ISU && detail.CompetitionCode.Equals(Password)) ||
                  (userMode.UserMode == UserModeDto.NSK && CLEAR_SEGMENT_RESULT_CONFIRMATION.Equals(Password)) )
             {
-                await _clearerHub.Invoke<Response>("DeleteSegmentResults", new DeleteSegmentResultsRequest { SegmentId = _segment.Id });
+                await _clearerHub.Invoke<Response>("DeleteSegmentResults", new DeleteSegmentResultsRequest { SegmentId = segment.Id });
 
                 var x = new SelectedCompetitionTreeItemChangedArgs
                 {
-                    SelectedSegment = _segment,
+                    SelectedSegment = segment,
                     SelectedType = TreeViewSelectionTypes.Segment
                 };
                 // Refreshes the tree with the same segment selected.
